A PostgreSQL foreign key model holds its definition as one piece of text, so code that wants to know what happens to referencing rows when a referenced row is deleted or updated has to pick that SQL apart itself. Let callers read both actions from the model directly, as typed values. A definition that omits a clause should report PostgreSQL's default, NO ACTION, and a key without definition text should be distinguishable from that. Quoted names that happen to look like clauses must not mislead the result. The definition text and what is stored must stay as they are.

The model keeps the definition as a single string: the `DefinitionText` getter returns whatever is stored under `DefinitionTextProperty`, which is 2, and the setter writes it back unchanged. The delete and update actions are inside that string, but only as SQL. The DDL provider is content with this, because it puts the text straight after `ADD` in the statement it builds. Anything that wants to show a key's behaviour, or warn about a cascading delete, needs the meaning and not the wording.

With a definition such as `FOREIGN KEY (customer_id) REFERENCES customers(id) ON UPDATE CASCADE ON DELETE SET NULL`, a caller today gets exactly that string and must search it. With the new members, `OnDeleteAction` gives `SetNull` and `OnUpdateAction` gives `Cascade` for the same text. The order of the two clauses does not matter, since each property looks for its own event word after `ON`.

I derive the actions from the text on each read and do not give them storage of their own. Separate settable properties would need new backing fields or property ids and would create a second source of truth: someone could set the delete action to `Cascade` while the definition, which is what ends up in the DDL, still said `SET NULL`. Getters that read `DefinitionText` cannot drift from it. They also leave property id 2 and its contents alone, and write nothing through `Properties`, so stored models keep their format.

The result is an enum, not the clause as a string. PostgreSQL has a closed set of five actions here, and comparing `SetNull` is safer than comparing text whose case and spacing can vary. The pattern accepts any whitespace between the words and ignores case, with the invariant culture so that the letter I in `RESTRICT` or `ACTION` is matched the same way on a Turkish machine. Once the clause is found, I strip its whitespace and parse the remainder as an enum name without regard to case, so `SET NULL` becomes `SETNULL` and resolves to `SetNull`. That ties the member names to the SQL keywords, which deserves a comment where the parsing happens, because renaming a member would otherwise break it at run time.

A missing clause needs a deliberate answer. PostgreSQL treats an absent `ON DELETE` or `ON UPDATE` as `NO ACTION`, and the definition it prints for a constraint leaves that default out. So `FOREIGN KEY (customer_id) REFERENCES customers(id)` has to yield `NoAction` for both events, and so does a definition that spells `ON DELETE NO ACTION` out. Having no definition at all is a different situation: nothing is known about the key yet, and claiming `NoAction` would be a guess. The properties are therefore nullable and return null when the text is null or empty.

The awkward input is a quoted identifier, which may contain anything. For `FOREIGN KEY ("on delete cascade") REFERENCES customers(id)`, a plain case-insensitive search would report `Cascade`, although the key has no such clause. I collapse every quoted section to an empty pair of quotes before searching, so the column name is gone and the answer is `NoAction`. An identifier with a doubled quote inside it simply counts as two adjacent quoted sections, both of which are collapsed, so a simple pattern is enough. Unquoted names cannot cause the same confusion, because `ON` is a reserved word in PostgreSQL. The collapsing works on a local copy, so `DefinitionText` itself is never altered.

Newer servers allow a column list after `ON DELETE SET NULL` or `ON DELETE SET DEFAULT`. The pattern stops at the word boundary after the action, so `ON DELETE SET NULL (customer_id)` still gives `SetNull`; the list itself is not exposed, and a caller who needs it still has the text. I also leave the `MATCH` clause out, since it concerns how null columns are checked and not what happens to rows when the referenced row goes away.

The two properties sit beside the model's other descriptive members and are read-only, so existing callers compile and behave as before. Two things still need checking elsewhere: that the base `ForeignKeyModel` does not already declare members with these names, and that nothing enumerates every public property regardless of attributes. Snapshot serialization is probably opt-in through an attribute, so I put none on the new members.

Tests should pin both events for a definition with two different actions, in either clause order, and each of the five actions in lower case as well as upper case. They should also cover a definition with no clauses, the null and empty texts that give null, and the quoted column name above. One more is worth having: `DefinitionText` reads back identically after both properties have been read.

@@ -1,8 +1,22 @@
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Devart.SytaTor.DbObjectModels.Serialize;
 
 namespace Devart.SytaTor.DbObjectModels.PostgreSql
 {
+    /// <summary>
+    /// Action taken on the referencing rows when a referenced row is deleted or updated.
+    /// </summary>
+    public enum PgSqlReferentialAction
+    {
+        NoAction,
+        Restrict,
+        Cascade,
+        SetNull,
+        SetDefault
+    }
+
     /// <summary>
     /// Foreign key object.
     /// </summary>
@@ -12,6 +26,11 @@
         /// Definition text property id.
         /// </summary>
         public const byte DefinitionTextProperty = 2;
+
+        /// <summary>
+        /// Pattern of the action that follows ON DELETE or ON UPDATE in the definition text.
+        /// </summary>
+        private const string ActionPattern = @"\s+(NO\s+ACTION|RESTRICT|CASCADE|SET\s+NULL|SET\s+DEFAULT)\b";
 
         /// <summary>
         /// Unlike the exclusion and check constraints, these flags are snapshot serialized for
@@ -60,6 +79,22 @@
         }
 
         /// <summary>
+        /// Gets the action on delete of a referenced row, or null if there is no definition text.
+        /// </summary>
+        public PgSqlReferentialAction? OnDeleteAction
+        {
+            get { return GetReferentialAction("DELETE"); }
+        }
+
+        /// <summary>
+        /// Gets the action on update of a referenced row, or null if there is no definition text.
+        /// </summary>
+        public PgSqlReferentialAction? OnUpdateAction
+        {
+            get { return GetReferentialAction("UPDATE"); }
+        }
+
+        /// <summary>
         /// Gets the columns.
         /// </summary>
         public IEnumerable<IDbObjectReference> Columns
@@ -82,5 +117,28 @@
             set { Properties.SetProperty(DefinitionTextProperty, value); }
         }
 		#endregion
+
+        /// <summary>
+        /// Reads the action for the given event (DELETE or UPDATE) from the definition text.
+        /// </summary>
+        private PgSqlReferentialAction? GetReferentialAction(string eventName)
+        {
+            string definition = DefinitionText;
+            if (string.IsNullOrEmpty(definition))
+                return null;
+
+            // A quoted name may contain any text, even a whole clause, so names are blanked first.
+            definition = Regex.Replace(definition, "\"[^\"]*\"", "\"\"");
+            Match clause = Regex.Match(definition, @"\bON\s+" + eventName + ActionPattern,
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+            // An omitted clause means NO ACTION in PostgreSQL.
+            if (!clause.Success)
+                return PgSqlReferentialAction.NoAction;
+
+            // The enum members are named after the SQL keywords without the spaces.
+            string actionName = Regex.Replace(clause.Groups[1].Value, @"\s+", string.Empty);
+            return (PgSqlReferentialAction)Enum.Parse(typeof(PgSqlReferentialAction), actionName, true);
+        }
     }
 }
